Each invoice importer has its own tests, but rules that should hold for all five are mostly checked for just one or two. The tests shared by every importer check neither the first and last day of the date range, nor that 27, 18, 5 and 0 percent amounts stay apart, nor that the customer's name, postcode, city and tax number come through. An importer could drop the last day of the month unnoticed. Please cover these rules for every importer, with equivalent invoices in each format, and keep all existing checks as strict as they are.

The section for rules shared by every importer already has the right idea: a theory that runs once per kind, over xml, csv, v10, v11 and currency. What it lacks is breadth. The theory that opens it is about how many invoices are kept, and it says nothing about which days count as in range, where amounts of different rates end up, or whether the customer arrives intact.

The comment above Start and End shows the gap well. It says the range is inclusive at both ends, but the only kept date it cites is 2019-01-31. End is a DateTime at midnight, and a bound written with a strict comparison in one importer would lose exactly that day. Start has the mirror-image risk on 2019-01-01. Each importer probably reaches its filter by its own route, so a check on one format proves little about the others.

The cause is mostly practical. The shared theory builds its file with a nested conditional that picks Csv with Line, Online with Inv, or Nav13 with Sz. Each new shared rule would need that conditional copied, and it bundles two decisions together: what one invoice looks like and what wraps the file. I want those decisions made once, so a new rule costs only its dates and its expectations.

I split them into Plain, which gives one default invoice for a kind, and WriteSample, which wraps the parts and writes the file. AllKinds lists the five names that Create is given. The alternative is to add boundary dates and extra rates to each format's own test. That spreads one rule over several methods, and the next importer could easily miss it. A theory over AllKinds reaches a sixth kind once its name is in the list and the builders know its format.

Encoding needs a decision. The present conditional hands every format to Write with no encoding argument, which is harmless while only rows are counted. A customer name with an accented letter is different. The import screen tests write their semicolon samples with Encoding.Default, so WriteSample does the same for csv and leaves the other formats on the default of Write. The csv sample of the existing shared theory therefore changes encoding too, but its numbers, dates and amounts are plain ASCII.

For the range I use four invoices, R-1 to R-4, dated 2018-12-31, 2019-01-01, 2019-01-31 and 2019-02-01. The expected numbers are R-2 and R-3. If an importer compared with a strict bound at the end, the result would be R-2 alone, and the failure message would show which number is missing. Comparing numbers rather than a row count matters here, because an importer shifted by one day could still return two rows.

For the rates I use one invoice, B-1, with four rows: 1000 net at 27 percent, 200 at 18, 300 at 5 and 40 at 0. The four nets all differ, so a swapped pair of buckets cannot cancel out. The amounts are whole numbers on purpose. The online test's comments describe per-row rounding, while the semicolon test's comments say amounts are summed without rounding, and this theory should not depend on either behaviour.

The formats express rates differently. The semicolon and XML samples carry a percentage such as 18, while the online sample carries raw rate XML, where 18 percent is written as 0.18. I keep both spellings side by side in VatRows, so nobody has to derive one from the other. The online zero row is an exemption element rather than a zero percentage, since the file already has an exemption in an online sample, and I am less sure that both online versions accept a literal zero percentage.

In the semicolon format an invoice with several rates is several lines with the same number, whereas the other formats hold all rates inside one invoice. Mixed hides that: it returns four lines for csv and a single element otherwise. Reading the result through Row is useful, because Single fails if the four lines come back as separate rows. For the XML invoice I pass totals of 1540, 321 and 1861, which are the sums of the four rows, so the sample is consistent in itself.

Worked through for csv, B-1 gives four lines, and the expected row has nets of 1000, 200, 300 and 40 in the 27, 18, 5 and 0 buckets, with grosses of 1270, 315 and 40 for 27, 5 and 0. I check the VAT value for 27 and 0 as well. I do not assert the VAT and gross columns for 18 percent, because I have not confirmed the names of those columns; the net is enough to show that the rate has its own bucket.

The customer theory compares name, postcode, city and tax number as one joined text, the same way the online test compares an address. The semicolon sample has a semicolon inside its quoted name, so its expected name is "Vevő; Kft." and the others expect "Vevő Kft.". The result for xml is "Vevő Kft.|1111|Budapest|12345678-2-42". I am assuming that the currency importer's table has the same customer columns. That is likely, but the first run has to confirm it.

I leave ordering out of the shared rules. The comments in the semicolon and online tests describe ordering by trailing number, but whether the two XML importers also sort that way still has to be checked, and I do not want to invent a rule. R-2 and R-3 are already in ascending order in the file, so the range theory holds whether an importer sorts or keeps the file order.

While I am there, three tests spell out the same projection of the invoice number column to compare row order. The range theory needs it as well, so I give it a name, Numbers, next to Row. It returns the numbers in table order, so the XML test still compares E-1 and E-4 in sequence, and the expected lists in the semicolon and online tests keep their values and their order. No check becomes weaker.

The import screen tests call Nav13, Online, Inv, Csv and Line directly, so I leave those builders and their defaults alone and only build on top of them. The new helpers are private, apart from AllKinds, which xUnit needs to be public for MemberData. The existing shared theory takes its kinds from that list and its file from WriteSample, with the same numbers and dates; I do not touch what it expects.

@@ -29,8 +29,8 @@
     public class InvoiceImporterTests : IDisposable
     {
         /// <summary>
-        /// The expectations treat the range as inclusive at both ends: an invoice dated 2019-01-31
-        /// is kept, while 2018-12-31 and 2019-02-01 are dropped.
+        /// The expectations treat the range as inclusive at both ends: every importer keeps
+        /// invoices dated 2019-01-01 and 2019-01-31 and drops those of 2018-12-31 and 2019-02-01.
         /// </summary>
         static readonly DateTime Start = new DateTime(2019, 1, 1), End = new DateTime(2019, 1, 31);
         /// <summary>
@@ -159,6 +159,56 @@
             return string.Join(";", f.Select(x => "\"" + x + "\""));
         }
 
+        // ---- the same invoices in every format ----
+
+        /// <summary>
+        /// The names Create is given for the five importers, for theories that hold for all of
+        /// them. Public because xUnit reads it through MemberData.
+        /// </summary>
+        public static IEnumerable<object[]> AllKinds =>
+            new[] { "xml", "csv", "v10", "v11", "currency" }.Select(k => new object[] { k });
+
+        /// <summary>
+        /// One row per VAT bucket: percentage, the same rate as online XML, net, VAT, gross. The
+        /// amounts are whole numbers, so importers that round and importers that do not must agree
+        /// on them, and the nets all differ, so swapped buckets show up.
+        /// </summary>
+        static readonly string[][] VatRows =
+        {
+            new[] { "27", Pct("0.27"), "1000", "270", "1270" },
+            new[] { "18", Pct("0.18"), "200", "36", "236" },
+            new[] { "5", Pct("0.05"), "300", "15", "315" },
+            new[] { "0", "<vatExemption>AAM</vatExemption>", "40", "0", "40" },
+        };
+
+        /// <summary>
+        /// One invoice with the default customer and amounts, in the format the importer reads.
+        /// </summary>
+        static string Plain(string kind, string no, string date) =>
+            kind == "csv" ? Line(no, date) : kind.StartsWith("v") ? Inv(no, date) : Sz(no, date);
+
+        /// <summary>
+        /// One invoice holding all of VatRows. The semicolon-separated format needs a line for each
+        /// rate, while the XML formats keep the rates inside a single invoice element.
+        /// </summary>
+        static IEnumerable<string> Mixed(string kind, string no, string date)
+        {
+            if (kind == "csv")
+                return VatRows.Select(r => Line(no, date, r[0], r[2], r[3], r[4]));
+            if (kind.StartsWith("v"))
+                return new[] { Inv(no, date, rates: string.Concat(VatRows.Select(r => Rate(r[1], r[2], r[3], r[4])))) };
+            // The totals are the sums of the four rows.
+            return new[] { Sz(no, date, afa: string.Concat(VatRows.Select(r => Afa(r[0], r[2], r[3], r[4]))), tot: "1540", vat: "321", gross: "1861") };
+        }
+
+        /// <summary>
+        /// Wraps the parts made by Plain or Mixed in the file format of the importer and writes the
+        /// file. Only the semicolon-separated format is written in the system's default encoding.
+        /// </summary>
+        string WriteSample(string kind, IEnumerable<string> parts) =>
+            Write(kind == "csv" ? Csv(parts) : kind.StartsWith("v") ? Online(parts) : Nav13(parts),
+                kind == "csv" ? Encoding.Default : null);
+
         /// <summary>
         /// Any kind not listed, such as "currency", falls through to the currency importer; free is
         /// passed as the last constructor argument.
@@ -199,6 +249,17 @@
         /// </summary>
         static DataRow Row(DataTable t, string no) => t.AsEnumerable().Single(r => r.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME) == no);
 
+        /// <summary>
+        /// The invoice numbers in table order, so comparing them checks both which invoices were
+        /// kept and how they are ordered.
+        /// </summary>
+        static IEnumerable<string> Numbers(DataTable t) => t.AsEnumerable().Select(r => r.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME));
+
+        /// <summary>
+        /// Convert.ToDecimal keeps the comparison independent of how a column stores its amounts.
+        /// </summary>
+        static IEnumerable<decimal> Amounts(DataRow r, params string[] columns) => columns.Select(c => Convert.ToDecimal(r[c]));
+
         // ---- imports ----
 
         [Fact]
@@ -216,7 +277,7 @@
 
             DataTable t = Run(Create("xml", file, false));
 
-            Assert.Equal(new[] { "E-1", "E-4" }, t.AsEnumerable().Select(x => x.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME)));
+            Assert.Equal(new[] { "E-1", "E-4" }, Numbers(t));
             DataRow r1 = Row(t, "E-1");
             Assert.Equal(202m, r1[GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME]);  // 101 + 101: rounded per line
             // Each 100.5 rounds up to 101, so midpoints go away from zero rather than to even;
@@ -294,7 +355,7 @@
 
             // Rows are ordered by trailing number (9, 10, 11), not as text, where "A-10" would
             // sort before "A-9"; spaces around HUF are tolerated but lower case is not.
-            Assert.Equal(new[] { "A-9", "A-10", "A-11" }, t.AsEnumerable().Select(x => x.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME)));
+            Assert.Equal(new[] { "A-9", "A-10", "A-11" }, Numbers(t));
             DataRow r = Row(t, "A-10");
             // CSV amounts are summed without rounding: 100,5 + 200 = 300,5 net and 27,1 + 54 =
             // 81,1 VAT.
@@ -338,7 +399,7 @@
             DataTable t = Run(Create(kind, file, false));
 
             // A number that does not end in "-" and digits comes first; a simple address gives the street as one text.
-            Assert.Equal(new[] { "SZ/2019/3", "E-2019-9", "E-2019-10" }, t.AsEnumerable().Select(x => x.Field<string>(GlobalStrings.INVOICE_NUMBER_COLUMN_NAME)));
+            Assert.Equal(new[] { "SZ/2019/3", "E-2019-9", "E-2019-10" }, Numbers(t));
             // The additional address detail fills the street column, while street type and floor
             // come out empty.
             Assert.Equal("9021|Győr|Ürömi út 12.||", string.Join("|", new[] { GlobalStrings.ZIP_CODE_COLUMN_NAME, GlobalStrings.CITY_COLUMN_NAME,
@@ -449,11 +510,50 @@
         // ---- rules shared by every importer ----
 
         [Theory]
-        [InlineData("xml")]
-        [InlineData("csv")]
-        [InlineData("v10")]
-        [InlineData("v11")]
-        [InlineData("currency")]
+        [MemberData(nameof(AllKinds))]
+        public void RangeIncludesItsFirstAndLastDay(string kind)
+        {
+            // The day before the range, its first day, its last day and the day after it.
+            string[] dates = { "2018-12-31", "2019-01-01", "2019-01-31", "2019-02-01" };
+            string file = WriteSample(kind, dates.Select((d, i) => Plain(kind, "R-" + (i + 1), d)));
+
+            // Numbers are compared rather than counted, because a range shifted by a day could
+            // still return two rows.
+            Assert.Equal(new[] { "R-2", "R-3" }, Numbers(Run(Create(kind, file, false))));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllKinds))]
+        public void EachVatRateHasItsOwnBucket(string kind)
+        {
+            string file = WriteSample(kind, Mixed(kind, "B-1", "2019-01-15"));
+
+            // Row also checks that the four semicolon-separated lines became one invoice.
+            DataRow r = Row(Run(Create(kind, file, false)), "B-1");
+
+            Assert.Equal(new[] { 1000m, 200m, 300m, 40m }, Amounts(r, GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME,
+                GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME));
+            Assert.Equal(new[] { 270m, 0m }, Amounts(r, GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME));
+            Assert.Equal(new[] { 1270m, 315m, 40m }, Amounts(r, GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME, GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME,
+                GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllKinds))]
+        public void CustomerIsImportedWhole(string kind)
+        {
+            string file = WriteSample(kind, new[] { Plain(kind, "C-1", "2019-01-15") });
+
+            DataRow r = Row(Run(Create(kind, file, false)), "C-1");
+
+            // Only the semicolon-separated sample has a semicolon inside the customer name.
+            string name = kind == "csv" ? "Vevő; Kft." : "Vevő Kft.";
+            Assert.Equal(name + "|1111|Budapest|12345678-2-42", string.Join("|", new[] { GlobalStrings.COMPANY_NAME_COLUMN_NAME,
+                GlobalStrings.ZIP_CODE_COLUMN_NAME, GlobalStrings.CITY_COLUMN_NAME, GlobalStrings.TAX_NUMBER_COLUMN_NAME }.Select(c => r[c])));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllKinds))]
         public void FreeModeKeepsFiftyInRangeInvoices(string kind)
         {
             // One out-of-range invoice first, then 51 in range.
@@ -461,9 +561,7 @@
             // Numbers F-1 to F-52 follow the file order, so ordering by trailing number keeps the
             // file order.
             var numbers = Enumerable.Range(1, dates.Count).Select(i => "F-" + i).ToList();
-            string file = Write(kind == "csv" ? Csv(numbers.Select((n, i) => Line(n, dates[i])))
-                : kind.StartsWith("v") ? Online(numbers.Select((n, i) => Inv(n, dates[i])))
-                : Nav13(numbers.Select((n, i) => Sz(n, dates[i]))));
+            string file = WriteSample(kind, numbers.Select((n, i) => Plain(kind, n, dates[i])));
 
             // Getting 50 rather than 49 shows that the limit counts only in-range invoices; the
             // out-of-range first invoice takes no slot.
